The array helpers give only the mean, variance and standard deviation. With skewed data or a few extreme readings the mean is pulled far off, and there is no robust centre to compare it with, so callers must sort the data themselves. Add a median for float and double arrays that leaves the caller's array in its original order. Like the other helpers, it should return NaN for empty input.

Today the float and double array regions each offer Average, Variance and StandartDeviation and nothing else. Every one of these is built on the arithmetic mean. The mean is the measure that one outlier drags furthest. When a caller wants to know whether a set is skewed, or wants a centre that a single bad reading cannot move, it has to copy and sort the array itself. That is exactly the kind of helper this class exists to hold.

I will add a Median in each array region, one for float[] and one for double[]. Each follows the pattern of its neighbours: a non-empty check, then the work, and NaN in the else branch. The Queue region already returns NaN for an empty input, and so does every array helper here, so a median that throws or returns 0 would be the odd one out. The median sorts a copy made with Clone and Array.Sort. Sorting the passed array in place would be cheaper, but it would silently reorder data that the caller may go on to use in order. No other helper in this class mutates its input. A selection algorithm would avoid the full sort, but it is far more code than a statistics helper of this size warrants.

For an odd length the result is the middle element of the sorted copy. For an even length it is the mean of the two middle elements. In the float version that pair is summed in double and narrowed back with Convert.ToSingle, the same way the standard deviation widens for Math.Sqrt, so two values near float.MaxValue cannot overflow to infinity. The double version halves each value before adding them, for the same reason. NaN entries probably sort to the front under Array.Sort, which shifts the middle. I am not adding special handling for that, because the mean and variance here do nothing about NaN either.

Take {2, 4, 4, 4, 5, 5, 7, 9}, the set whose population standard deviation is 2. Its mean is 5 and its median becomes (4 + 5) / 2 = 4.5. For {3, 1, 2} the sorted copy is {1, 2, 3}, so the median is 2 and the caller's array still reads 3, 1, 2 afterwards. A single-element array {5} gives 5, unlike the bias-corrected variance, which gives NaN for one element.

No existing member changes, so every current call behaves as before. A test should pin down the odd and even cases above and NaN for an empty array. It should also check that the input order survives the call and that two float.MaxValue entries give float.MaxValue rather than infinity. The double overload needs the same checks. I am not adding a Queue version. The boxed-float Queue already gets its bounds from Average, and its only known caller works with the mean and deviation.

@@ -157,6 +157,25 @@
                 return float.NaN;
             }
         }
+        /// <summary>
+        /// Middle value of a sorted copy, so the caller's array keeps its order; an even length
+        /// averages the two middle values and an empty array gives NaN.
+        /// </summary>
+        public static float Median(float[] list)
+        {
+            if (list.Length > 0)
+            {
+                float[] sorted = (float[])list.Clone();
+                Array.Sort(sorted);
+                int mid = sorted.Length / 2;
+                if (sorted.Length % 2 == 1)
+                    return sorted[mid];
+                // Widened to double so two large middle values cannot overflow the sum.
+                return Convert.ToSingle(((double)sorted[mid - 1] + sorted[mid]) / 2d);
+            }
+            else
+                return float.NaN;
+        }
         #endregion
         #region TwoWayArrayDouble
         public static double StandartDeviation(double[] list, bool biasCorrected)
@@ -208,6 +227,24 @@
                 return double.NaN;
             }
         }
+        /// <summary>
+        /// Double counterpart of the float array median; sorts a copy and gives NaN when empty.
+        /// </summary>
+        public static double Median(double[] list)
+        {
+            if (list.Length > 0)
+            {
+                double[] sorted = (double[])list.Clone();
+                Array.Sort(sorted);
+                int mid = sorted.Length / 2;
+                if (sorted.Length % 2 == 1)
+                    return sorted[mid];
+                // Halved before adding so two large middle values cannot overflow the sum.
+                return sorted[mid - 1] / 2d + sorted[mid] / 2d;
+            }
+            else
+                return double.NaN;
+        }
         #endregion
     }
 }
